The camera follow step runs every frame in the late phase, and again every time the tk2d matrix changes. Yet each run does more engine work than it needs. It reads the followed transform's position even when followX replaces both of its axes. It also re-reads the zoom factor up to three times while clamping y, and the zoom-dependent floor is divided out twice. Please trim the work in the catch-up step, the locked step and the per-frame velocity sampling. Camera positions, clamping results and the public members other code relies on must stay exactly as they are.

Both follow steps, updateNotYetLocked and update, start the same way. They take toFollow.transform.position into a Vector2. When followX is set, they overwrite x and then y with followX.transform.position.x and followX.transform.position.y. They then project that point with cam.WorldToScreenPoint and subtract wantedPositionTransformed. With followX set, that one offset costs the followX getter three times, two .transform calls on it, two .position calls on it, and a .transform and .position on toFollow whose result is thrown away. Without followX it still spends a redundant .transform on something that is already a Transform.

The y clamp repeats the waste in a different form. The condition reads tk2dCam.ZoomFactor for the ceiling, and the assignment reads it again when the ceiling applies. Otherwise the else branch calls calculatedLowerLimit twice, and each call reads ZoomFactor and divides 400f by it. On a frame where the camera sits below the floor, that is three zoom reads and two divisions to produce one number. These steps run every frame, and OnMatrixUpdated probably runs curUpdate again whenever the tk2d matrix changes. Any per-call waste is therefore paid more than once a frame.

I want one private helper that returns the screen offset of the followed point. It copies _followX once, picks that transform if it is non-null and _toFollow otherwise, and reads .position a single time. Because followX replaces both axes in the current code, picking one source is exactly equivalent. The null test goes through the Unity object comparison, as the old followX!=null did, so a destroyed followX still falls back to toFollow. The result is still stored in a Vector2 before projection. That means the point handed to WorldToScreenPoint keeps z at 0, as it does now. Both steps already return early when toFollow is null, so the helper needs no guard of its own.

The second helper is clampY. It reads ZoomFactor once and compares against maxY+zoom*700f. It returns the ceiling when y is above it and only then works out the floor from the same zoom value. The order of the two tests is preserved: ceiling first, floor only in the else case. So in the degenerate case where the ceiling lies below the floor, a y above the ceiling still ends at the ceiling, as it does today. To let the floor reuse the zoom value, I split calculatedLowerLimit into a private lowerLimitAt(zoom) that evaluates lowerLimit-400+400f/zoom-camMinY in the same order. The public property becomes lowerLimitAt(tk2dCam.ZoomFactor), so callers that assert against calculatedLowerLimit get the identical value. The doc comment about zoom 1 and zoom 0.5 stays true.

I considered caching ZoomFactor in a field refreshed from OnMatrixUpdated. That ties correctness to the order in which tk2d fires updateMatrix relative to the late phase, and a stale zoom would move the floor. Reading it once per step is cheap and cannot go stale. I also keep the x clamp inline in each step. The locked step calls Door.inst.PositionCakeCam() when the clamp hits, and the door code probably calls update back, so folding that into a shared helper would obscure a side effect that must stay exactly where it is.

Update samples transform.position twice, once for the subtraction and once for lPos. It runs every frame regardless of which follow step is active. Reading it into a local once halves that. velocities still receives lPos minus the current position, so its comment stays correct.

Take an example with wantedPositionTransformed at (640,360), and suppose the chosen target projects to (700,600). Today the offset is (60,240). With the helper it is still (60,240), because the same point reaches WorldToScreenPoint. With followX set to a child whose world position is (12,34,5), both versions project (12,34,0). The difference is that the old code made several more engine calls to get there.

Now the clamp at zoom 0.5 with lowerLimit -275. The floor is -275-400+800-camMinY, which is 125-camMinY, in both versions. Suppose curPos.y is below that and maxY is 5000. The ceiling is 5000+0.5*700 = 5350, y is not above it, and y becomes 125-camMinY. The old lines got there with three ZoomFactor reads and two divisions, the new ones with one read and one division. Suppose instead curPos.y is 5400 at zoom 1. The ceiling is 5700, 5400 is not above it, and the floor is far below, so y stays 5400 either way.

The rest of each step is untouched. The halving of offs, the catch-up share e, the lock test on the dot product of normalized offsets, the x clamp, adding transform.parent.position, wantedOffset in the locked step and updateLowerLimit all stay as they are. update stays public under the same name because tests compare curUpdate against it and the door code invokes it directly. DoNotGoLower and beginToFollow are left alone. DoNotGoLower only runs until following begins, and beginToFollow runs once per target change or followX assignment, so neither is on the per-frame path.

The existing camera test is the main check: it waits for the lock, expects x at 400, y in range, and the bottom clamp equal to calculatedLowerLimit. A sharper case would set a zoom of 0.5, push the target low enough to hit the floor, and assert the camera y equals calculatedLowerLimit to one decimal. Another would set followX to an object offset from the hero and assert that the projected followX position, not the hero's, lands at the wanted x after locking. A third would clear followX while following and confirm the camera falls back to the hero.

@@ -90,8 +90,9 @@
 	void Update () {
 		// Previous minus current position, so this is the opposite of the movement since the last
 		// frame.
-		velocities=lPos-transform.position;
-		lPos=transform.position;
+		Vector3 pos=transform.position;
+		velocities=lPos-pos;
+		lPos=pos;
 	}
 	
 	float curTimeToCatchUp;
@@ -134,13 +135,7 @@
 			return;
 		}
 		Vector3 curPos=transform.position;
-		Vector2 toEval=toFollow.transform.position;
-		if(followX!=null){
-			toEval.x=followX.transform.position.x;
-			toEval.y=followX.transform.position.y;
-		}
-		Vector2 screenP=(Vector2)cam.WorldToScreenPoint(toEval);
-		Vector2 offset=screenP-wantedPositionTransformed;
+		Vector2 offset=targetScreenOffset();
 		// Locks once the offset swings well away from its previous direction. A target exactly on
 		// the wanted point has a zero offset and a dot of 0, so it locks at once.
 		if(Vector2.Dot(offset.normalized,lOffset.normalized)<0.2f){
@@ -155,11 +150,7 @@
 		offs.y*=0.5f;
 		offs.x*=0.5f;
 		curPos+=(Vector3)offs;
-		if(curPos.y>maxY+tk2dCam.ZoomFactor*700f){
-			curPos.y=maxY+tk2dCam.ZoomFactor*700f;
-		}else if(curPos.y<calculatedLowerLimit){
-			curPos.y=calculatedLowerLimit;
-		}
+		curPos.y=clampY(curPos.y);
 
 		if(curPos.x>maxX){
 			curPos.x=maxX;
@@ -183,13 +174,7 @@
 		}
 
 		Vector3 curPos=transform.position;
-		Vector2 toEval=toFollow.transform.position;
-		if(followX!=null){
-			toEval.x=followX.transform.position.x;
-			toEval.y=followX.transform.position.y;
-		}
-		Vector2 screenP=(Vector2)cam.WorldToScreenPoint(toEval);
-		Vector2 offset=screenP-wantedPositionTransformed;
+		Vector2 offset=targetScreenOffset();
 		// Pixel offsets are applied directly as world units and halved, so the camera closes half
 		// the gap each frame.
 		Vector2 offs=offset;
@@ -197,11 +182,7 @@
 		offs.x*=0.5f;
 		curPos+=(Vector3)offs;
 		
-		if(curPos.y>maxY+tk2dCam.ZoomFactor*700f){
-			curPos.y=maxY+tk2dCam.ZoomFactor*700f;
-		}else if(curPos.y<calculatedLowerLimit){
-			curPos.y=calculatedLowerLimit;
-		}
+		curPos.y=clampY(curPos.y);
 
 		if(curPos.x>maxX){
 			curPos.x=maxX;
@@ -211,6 +192,25 @@
 		curPos+=transform.parent.position;
 		transform.position=curPos + (Vector3)wantedOffset;
 		updateLowerLimit();
+	}
+
+	// Screen offset of the followed point from the wanted point. followX supplies both axes when
+	// set, so only one transform is read; the point is still flattened to z 0 before projecting.
+	Vector2 targetScreenOffset(){
+		Transform fx=_followX;
+		Vector2 toEval=(fx!=null?fx:_toFollow).position;
+		return (Vector2)cam.WorldToScreenPoint(toEval)-wantedPositionTransformed;
+	}
+
+	// Reads the zoom once; the floor is only worked out when the ceiling does not apply.
+	float clampY(float y){
+		float zoom=tk2dCam.ZoomFactor;
+		float ceiling=maxY+zoom*700f;
+		if(y>ceiling){
+			return ceiling;
+		}
+		float floor=lowerLimitAt(zoom);
+		return y<floor?floor:y;
 	}
 
 	void updateLowerLimit(){
@@ -270,7 +270,11 @@
 	/// Zooming out raises the floor: at zoom 1 the two 400 terms cancel, and at zoom 0.5 the floor
 	/// is 400 higher.
 	/// </summary>
-	public float calculatedLowerLimit{get{return lowerLimit-400+400f/tk2dCam.ZoomFactor-camMinY;}}
+	public float calculatedLowerLimit{get{return lowerLimitAt(tk2dCam.ZoomFactor);}}
+
+	float lowerLimitAt(float zoom){
+		return lowerLimit-400+400f/zoom-camMinY;
+	}
 
 	internal void curUpdate2(){
 		curUpdate();
